When garments are enabled and the scanned barcode type asks for a quantity, the prompt in AddRMADatatoDataGrid always offers the full Qty from the scan, even if a matching line already holds part of it. With negative stock disallowed, a user can enter an allowed amount and then be told "Already scanned or Qty exceeded."

The prompt should be limited to what the matching line still leaves. If nothing is left, the user should get that message straight away, without being asked for a number. Other scans, merging rules and message texts should stay as they are.

AddRMADatatoDataGrid reads the Qty attribute into totalGivenQty and, for garments with the NoINStockBarcode type, passes that number straight to QtyWindowForTonBarcodes as the limit. Only afterwards, inside the block for a resolved product, does it look for a body row to merge into. So at the moment the user is asked, the code does not yet know whether some of the given quantity is already on the screen.

The later check does know. When a matching row exists, it adds QTY to that row's Qty, compares the sum with the Qty attribute, and shows "Already scanned or Qty exceeded." if the sum is greater and DoNotAllowNegativeStock is on. It applies to barcode types other than 0, MANUFACTURINGBARCODE and MASTERBARCODE. The two steps therefore measure against different things: the prompt against the whole quantity, the check against the whole minus what the row holds.

Take a scan whose Qty attribute is 5 and a matching row that already holds 3. Under the present lines the window gets 5 as its limit, so an entry of 4 is probably accepted there, and then 3 + 4 = 7 is greater than 5 and the scan is refused. With the new lines the window gets 5 - 3 = 2. An entry of 4 should be turned down in the window itself, where the user can correct it, and an entry of 2 gives 3 + 2 = 5, which is not greater than 5 and passes.

Now take the same attribute with a row that already holds 5. Today the user is still asked, with a limit of 5, and every positive entry ends in the refusal. Handing the window a limit of 0 would be worse: its summary says that an invalid entry shows a message and reopens the window until a valid value or a cancel, and no value would be valid. So when nothing is left I do not open it at all.

In that case I let QTY be 1, the value every unprompted scan uses, and leave the refusal to the existing check. Since the row holds at least the whole given quantity, one more is always over it: 5 + 1 = 6 is greater than 5. The user sees the same message from the same place, and whatever follows that message today still follows it. An early return with a second copy of the message would skip that work, so I prefer not to add one.

To know the remainder, the matching has to happen before the prompt. I move the filter into a private method, GetRMAMatchingBodyRows, and call it once ahead of the prompt. The merge step then uses the same list. Running one filter for the limit and another for the merge would invite the two to drift apart, and then the prompt could be limited by a row that the scan never touches.

Moving the prompt down below the filter is the other way the code suggests. It would nest the question inside the test for a positive product Id and pull the zero-quantity return further into an already long method. Keeping the prompt where it is and lifting out the lookup leaves the order of questions to the user alone and gives the matching rule a name.

The present filter runs only when productData.Id is positive, and the early call sits outside that test. The new method therefore returns an empty list for an unresolved product. Without that, a blank row with a zero product Id might count as a match and distort the limit. With an empty list the limit stays at totalGivenQty, as now.

The filter exists in two long forms today that differ only in the MRP, rate, expiry date, margin and discount comparisons. In the new method I write the shared parts once and chain the extra comparisons between them. The queries are lazy, so each row is still tested in the present order: product, unit and barcode, then the rates if they apply, then colour, size, rack, StyleNo and UPLUG. The rows found are the same, in the same order.

The test for which barcode types are held to the given quantity also has to be shared. If the prompt shrank its limit for a type that the check does not restrict, users would lose quantities they may enter today. I put the three type comparisons into IsRMAQtyLimitedByGivenQty and use it in both places. DoNotAllowNegativeStock stays outside, at the end of the existing condition, so that an element without a Qty attribute is still read at the same point in the check as before.

The same setting gates the new limit. With negative stock allowed, the check never refuses, so the window keeps receiving the full totalGivenQty. I also require the Qty attribute to be present before subtracting anything. If it is missing, totalGivenQty is 0 and the window is called with 0, exactly as today. Likewise a first scan with no matching row gets the full quantity. When several rows match, I subtract only the first one's Qty, because that is the row the check compares and the merge updates.

There is one shift in timing worth knowing. The strict comparisons read attributes such as MRP and ExpiryDate without null checks, so a missing one throws once a row with the same product, unit and barcode is reached. That error now comes up before the quantity question instead of after it. It is still inside the same method, and asking for a number that was going to be discarded had no value. The default entry passed to the window stays 1; where less than one unit remains the user has to type the smaller amount, which is probably rare for garments.

Both callers pass an XElement and editMode, and the signature does not change, so they keep compiling. Scans outside the prompted type add exactly 1 as before, since the used-up flag only steers the choice between asking and taking 1. The method summary and the file header should mention the new limit, and the comment beside totalGivenQty needs to say that the window may get less than the whole.

A test should pin down the prompted type with negative stock disallowed: no matching row with Qty 5 gives a limit of 5, a row holding 3 gives 2, and a row holding 5 opens no window, shows the existing message and leaves the row at 5. With negative stock allowed, a row holding 3 should still give a limit of 5. It is also worth checking that a row which differs only in MRP does not reduce the limit where the strict comparison applies, and that a product with Id 0 matches nothing.

@@ -7,7 +7,7 @@
  * methods. When they fill a row and no free products were bound, they append a fresh row through
  * AddNewRowToTheDataGridWithHeaderMstValues. The file also builds a negative-balance list dialog,
  * moves focus on Enter, checks user-defined required fields and asks for a quantity for one
- * barcode type.
+ * barcode type, limited to what a matching row still leaves of the given quantity.
  */
 using System;
 using System.Xml.Linq;
@@ -294,7 +294,8 @@
         /// Adds or merges one line from an XElement whose attributes carry barcode, product, unit,
         /// quantity, rates and optional master Ids. Any exception, including an empty body list or
         /// a malformed or missing attribute, ends in an error message. Changes made before the
-        /// failure stay in place.
+        /// failure stay in place. Where a quantity is asked for, the matching line's Qty is taken
+        /// off the limit first, and nothing is asked when that line already uses it up.
         /// </summary>
         public void AddRMADatatoDataGrid(XElement xele, bool editMode)
         {
@@ -331,15 +332,29 @@
                         unitData = mstBaseUnitData.BaseUnit;
 
                     decimal totalGivenQty = 0;
-                    // The Qty attribute is the total quantity given, used as the limit for the
-                    // quantity window and for the merge check below.
+                    // The Qty attribute is the total quantity given. The merge check below compares
+                    // against all of it; the quantity window gets what is still open.
                     if (xele.Attribute("Qty") != null)
                         totalGivenQty = Convert.ToDecimal(xele.Attribute("Qty").Value);
 
+                    // The rows are matched before the quantity is asked for, so that the window and
+                    // the merge below work from the same line.
+                    List<SalesInvoicesBodyData> SalesInvoicesBodyExistingData = GetRMAMatchingBodyRows(xele, productData, unitData, mstBaseUnitData);
+                    decimal openQty = totalGivenQty;
+                    bool isGivenQtyUsedUp = false;
+                    // Only scans that the merge check can refuse get a smaller limit. For example,
+                    // a given Qty of 5 with 3 already on the line leaves 2.
+                    if (LoginUserOptions.DoNotAllowNegativeStock && xele.Attribute("Qty") != null && SalesInvoicesBodyExistingData.Count > 0 && IsRMAQtyLimitedByGivenQty(mstBaseUnitData))
+                    {
+                        openQty = totalGivenQty - SalesInvoicesBodyExistingData[0].Qty;
+                        isGivenQtyUsedUp = openQty <= 0;
+                    }
+
                     // With garments enabled and that barcode type, the user is asked for a
-                    // quantity capped by totalGivenQty. Every other case adds exactly 1.
-                    if (LoginUserOptions.EnableGarments && mstBaseUnitData.IsSerialNoProduct.Equals((long)Convert.ToInt32(BarcodeTypeId.NoINStockBarcode)))
-                        QTY = QtyWindowForTonBarcodes(totalGivenQty, 1);
+                    // quantity capped by openQty. Every other case takes exactly 1; with the given
+                    // Qty used up, that 1 is refused with a message by the merge check below.
+                    if (!isGivenQtyUsedUp && LoginUserOptions.EnableGarments && mstBaseUnitData.IsSerialNoProduct.Equals((long)Convert.ToInt32(BarcodeTypeId.NoINStockBarcode)))
+                        QTY = QtyWindowForTonBarcodes(openQty, 1);
                     else
                         QTY = 1;
                     // A zero quantity, which the window returns on cancel, ends the method without
@@ -358,42 +373,6 @@
                     // A product that did not resolve to a positive Id adds nothing.
                     if (productData.Id > 0)
                     {
-                        List<SalesInvoicesBodyData> SalesInvoicesBodyExistingData = new List<SalesInvoicesBodyData>();
-                        // With SM, garments or footwear and a barcode type that passes validation,
-                        // a line merges only if its rates, MRP, expiry date, margin and discount
-                        // also match. Otherwise barcode, unit, colour, size, rack, style and UPLUG
-                        // are enough. These attributes are read without null checks, so each one
-                        // must be present on the element, except ColorId, SizeId, RackId, StyleNo
-                        // and UPLUG, which match any line when missing.
-                        if ((LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear) && _viewModel.bvh.ValidationForAllBarcodeTypes(mstBaseUnitData.IsSerialNoProduct))
-                        {
-                            SalesInvoicesBodyExistingData = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productData.Id)
-                                        && x.Unit.Id.Equals(unitData.Id) &&
-                                        x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
-                                        x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)) &&
-                                        x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)) &&
-                                        x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) &&
-                                        x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date) &&
-                                        x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)) &&
-                                        x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)) &&
-                                        (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                        (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                        (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                        (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                        (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))).ToList();
-                        }
-                        else
-                        {
-                            SalesInvoicesBodyExistingData = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productData.Id)
-                                   && x.Unit.Id.Equals(unitData.Id) &&
-                                   x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) &&
-                                   (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
-                                   (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
-                                   (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
-                                   (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
-                                   (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))).ToList();
-                        }
-
                         // Only the first matching line is updated when several match.
                         if (SalesInvoicesBodyExistingData != null && SalesInvoicesBodyExistingData.Count > 0)
                         {
@@ -402,7 +381,7 @@
                             // given Qty is refused. For example, line Qty 2 plus QTY 1 against Qty
                             // attribute 2 gives 3 > 2, so it is refused. The scheme step below
                             // still runs after the message.
-                            if (!mstBaseUnitData.IsSerialNoProduct.Equals(0) && !mstBaseUnitData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.MANUFACTURINGBARCODE)) && !mstBaseUnitData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.MASTERBARCODE)) && (SalesInvoicesBodyExistingData[0].Qty + QTY) > Convert.ToDecimal(xele.Attribute("Qty").Value) && LoginUserOptions.DoNotAllowNegativeStock)
+                            if (IsRMAQtyLimitedByGivenQty(mstBaseUnitData) && (SalesInvoicesBodyExistingData[0].Qty + QTY) > Convert.ToDecimal(xele.Attribute("Qty").Value) && LoginUserOptions.DoNotAllowNegativeStock)
                             {
                                 msh.MessageBox(MessageType.Information, "Already scanned or Qty exceeded.");
                             }
@@ -650,6 +629,44 @@
             }
         }
         /// <summary>
+        /// Returns the body rows that a scan of this element can merge into, in grid order. A
+        /// product without a positive Id matches nothing.
+        /// </summary>
+        private List<SalesInvoicesBodyData> GetRMAMatchingBodyRows(XElement xele, CommonMstData productData, CommonMstData unitData, MstBaseUnitData mstBaseUnitData)
+        {
+            if (productData.Id <= 0) return new List<SalesInvoicesBodyData>();
+
+            IEnumerable<SalesInvoicesBodyData> matchingRows = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(productData.Id) &&
+                        x.Unit.Id.Equals(unitData.Id) &&
+                        x.LineInfo.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()));
+            // With SM, garments or footwear and a barcode type that passes validation, the rates,
+            // MRP, expiry date, margin and discount must match too. These attributes are read
+            // without null checks, so each one must be present on the element.
+            if ((LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear) && _viewModel.bvh.ValidationForAllBarcodeTypes(mstBaseUnitData.IsSerialNoProduct))
+            {
+                matchingRows = matchingRows.Where(x => x.MRP.Equals(Convert.ToDecimal(xele.Attribute("MRP").Value)) &&
+                            x.PRate.Equals(Convert.ToDecimal(xele.Attribute("PRate").Value)) &&
+                            x.SalesRate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) &&
+                            x.ExpiryDate.Date.Equals(Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date) &&
+                            x.MarginPercentage.Equals(Convert.ToDecimal(xele.Attribute("MarginRate").Value)) &&
+                            x.SaleDiscPercentage.Equals(Convert.ToDecimal(xele.Attribute("SDiscRate").Value)));
+            }
+            // ColorId, SizeId, RackId, StyleNo and UPLUG match any line when missing.
+            return matchingRows.Where(x => (xele.Attribute("ColorId") == null || x.Color.Id.ToString().Equals(xele.Attribute("ColorId").Value)) &&
+                        (xele.Attribute("SizeId") == null || x.Size.Id.ToString().Equals(xele.Attribute("SizeId").Value)) &&
+                        (xele.Attribute("RackId") == null || x.Rack.Id.ToString().Equals(xele.Attribute("RackId").Value)) &&
+                        (xele.Attribute("StyleNo") == null || x.StyleNo.ToLower().Equals(xele.Attribute("StyleNo").Value.ToLower())) &&
+                        (xele.Attribute("UPLUG") == null || x.UPLUG.Equals(Convert.ToInt32(xele.Attribute("UPLUG").Value)))).ToList();
+        }
+        /// <summary>
+        /// True for the barcode types whose line may not exceed the given Qty when negative stock
+        /// is disallowed: every type except 0, manufacturing and master.
+        /// </summary>
+        private bool IsRMAQtyLimitedByGivenQty(MstBaseUnitData mstBaseUnitData)
+        {
+            return !mstBaseUnitData.IsSerialNoProduct.Equals(0) && !mstBaseUnitData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.MANUFACTURINGBARCODE)) && !mstBaseUnitData.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.MASTERBARCODE));
+        }
+        /// <summary>
         /// Asks for a quantity and returns it, or 0 when OK is not clicked. An invalid entry shows
         /// a message and reopens the window with the same arguments until a valid value or a
         /// cancel.
